New levels in `TaggedNodeTable` start from whatever entries 0 and 1 of `Levels` hold at that moment. `Place` can store children in those same entries, so a later level can begin with another tree's child in a slot that is already closed. Positions set on one level can also show up on others.

Every new level should start from the standard nine slots, with template nodes of its own, even if `Levels` has been replaced or never seeded. Seeded contents and append order stay as they are. Level indices may differ where levels interfered before.

`Levels` plays two roles at the moment. It is the list of live levels, and its entries 0 and 1 are also the templates from which `AppendLevel` makes every further level. Nothing separates the two roles, so whatever happens to entries 0 and 1 as live levels becomes part of each level created afterwards.

Entries 0 and 1 really are used as live levels. `FindCompatibleLevel` scans from index 0, and its summary says that 0 or 1 can come back. `Place` passes that result on for a root node, and the caller probably stores it in the root's `fesp`. When a child of that root arrives, `Place` takes the root's order as `num` and writes the child straight into `Levels[num]` at `node.Id`.

Take a root whose `fesp` is 0 and a child whose `Id` is 3. If the node in slot 3 of entry 0 has `feso` set, the present code puts the child there and clears `feso` on it. Suppose an azhq root with no compatible level then arrives. `AppendLevel` clones entry 0, so in a freshly seeded table the new level gets index 2, and its slot 3 already holds the first root's child with `feso` false. When the second root's own child with `Id` 3 is placed, the `feso` test fails, `Place` returns 2, and the child is never stored.

With fresh template nodes, level 2 in the same sequence gets a new slot 3 node from `ScaleNode.Create`. That node probably has `feso` set, because `Place` replaces only nodes that do. The second child is then stored at slot 3 of level 2, while the first child stays at slot 3 of level 0.

The second problem concerns positions. `SetPositions` assigns `target.fesy` on the node objects it finds in the list. `Clone` on an `ElementList3<object>` probably copies the list and not the nodes inside it, so the template nodes in a new level are the same objects as those in entry 0 or 1 and in every earlier level made from that entry.

As an example, take two azht roots with `Id` 2 that are not equivalent, one with `fesw` [2] and the next with `fesw` [3]. They are appended as levels 2 and 3. If the clone is shallow, slot 0 is one shared Head node, so its `fesy` is first 2 and then 3, and level 2 reads 3 as well. Once each level has its own slot 0 node, level 2 keeps 2 and level 3 has 3. This matters for matching, because a candidate with `fesn` set must pass `IsSlotCompatible` against its level. An overwritten position can probably make that check refuse a level that should be reused.

The simplest fix to consider is a second, private pair of template lists that `Place` never touches. That solves the misplaced child but not the shared nodes, because a clone of a private list would still hand the same objects to each level. Copying the nodes one by one would need a copy operation on `ScaleNode`, and I do not want to rely on one that may not exist or may miss a field.

Skipping entries 0 and 1 in `FindCompatibleLevel` is another possibility. It would change the level that ordinary roots get today, and it would still leave positions shared between appended levels. I prefer to let entries 0 and 1 remain live levels and to stop using them as the source for new ones.

So the node definitions move into two builder methods, `CreateAzhqTemplate` and `CreateHeadTailTemplate`, which return a new list of new nodes on each call. `InitializeDefaults` uses them for entries 0 and 1, and `AppendLevel` uses them for every later level. The arguments to `ScaleNode.Create` are carried over exactly. That includes slot 7 of the azhq template, whose last lookup id is -843728641 although slots 1 and 4 use -844728643. I cannot tell whether that difference is intended, so it stays.

`PrimaryListIndex` and `SecondaryListIndex` are public, so they keep choosing the template. `CreateTemplate` maps 0 to the azhq template and 1 to the other, which matches the order in which `InitializeDefaults` adds them. Any other index throws `System.ArgumentOutOfRangeException`. Today such an index would copy whichever live level had that number, which is the mixing of roles I want to end.

There is one deliberate difference for code that replaces `Levels` through the id-based setter. Appended levels no longer copy entry 0 or 1 of the replacement list and always start from the standard slots. An append on an unseeded table also works now and returns 0 for the first level. `PageCache` creates its table and calls `InitializeDefaults` straight away, so neither case arises on that path. Any other writer of `Levels` still has to be checked.

The same cast around `ElementList3<object>.Unwrap` is written out wherever a level is read, three times in the child branch of `Place` alone. Since I am separating how levels are built from how they are read, I put reading in one place too. `GetLevel` reads an entry of `Levels`, and `AsNodeList` handles a raw value for the setter and for the two cases in `InvokeMethod` that receive a node list. In `Place` the level is then fetched once. Clearing `feso` directly on `node` has the same effect as reading the slot back, because `node` has just been stored there.

Several comments have to change with the code. The class summary says that an append needs seeding first, and the comment on `PrimaryListIndex` says that `AppendLevel` copies the template at that index. Both become false. `SetPositions` gets a short remark that it writes to the node objects themselves, since that is why lists must not share template nodes.

A test should seed a table, put a child into a slot of entry 0 and append an azhq root, then check that the new level has a different, open node in that slot. A second test should append two roots with `fesw` [2] and [3] and check that slot 0 of each level keeps its own `fesy`. A third should check that the first append after seeding still returns 2, and that both seeded entries hold nine nodes whose `Id` equals their slot.

@@ -1,23 +1,26 @@
 /// <summary>
 /// Keeps Levels, a list of node lists in which a ScaleNode sits at the slot given by its Id, and
-/// assigns nodes to them. InitializeDefaults seeds two nine-slot template lists, one of azhq nodes
-/// and one of Head, Tail and azht nodes. Place sends a child node to the level of its root, reuses
-/// the first existing level that holds a matching node, or else appends a copy of a template with
-/// the node written into it. AppendLevel reads a template by index, so InitializeDefaults (or a
-/// write of Levels through the id-based setter) must come before any append. The numeric-id
-/// overrides expose Levels and each public method to callers that work by id.
+/// assigns nodes to them. There are two nine-slot templates, one of azhq nodes and one of Head,
+/// Tail and azht nodes, and InitializeDefaults seeds Levels with one level built from each. Place
+/// sends a child node to the level of its root, reuses the first existing level that holds a
+/// matching node, or else appends a level newly built from a template with the node written into
+/// it. Every level gets template nodes of its own, so filling a slot or setting positions in one
+/// level does not reach the template nodes of another. AppendLevel does not read Levels, but
+/// GetFirstLevelItem needs level 0, so InitializeDefaults is still the normal first call. The
+/// numeric-id overrides expose Levels and each public method to callers that work by id.
 /// </summary>
 internal sealed class TaggedNodeTable : MemberAccessor
 {
 	/// <summary>
-	/// Each entry is read back through ElementList3&lt;object&gt;.Unwrap before use, and after
-	/// InitializeDefaults entries 0 and 1 are the templates.
+	/// Entries are read back through GetLevel. After InitializeDefaults entries 0 and 1 are levels
+	/// built from the two templates; they can take nodes like any other level, and new levels are
+	/// not copied from them.
 	/// </summary>
 	public ElementList3<object> Levels;
 
 	/// <summary>
-	/// Template index AppendLevel copies for azhq nodes; every other node type uses
-	/// SecondaryListIndex.
+	/// Template index AppendLevel passes to CreateTemplate for azhq nodes; every other node type
+	/// uses SecondaryListIndex.
 	/// </summary>
 	public static int PrimaryListIndex;
 
@@ -53,6 +56,7 @@
 			// The post-increment makes num3 the current slot while num moves on to the next.
 			int num3 = num++;
 			ScaleNode target = (ScaleNode)nodes[num3];
+			// This writes to the node object itself, so levels must not share template nodes.
 			target.fesy = num2;
 		}
 	}
@@ -73,17 +77,16 @@
 	/// <summary>
 	/// Returns the index of the first level, in list order, holding a candidate that is equivalent
 	/// to node and either has fesn false or passes IsSlotCompatible against that level; returns -1
-	/// when none does, including when Levels is empty. The template levels are scanned too, so 0 or
-	/// 1 can come back.
+	/// when none does, including when Levels is empty. The two seeded levels are scanned too, so 0
+	/// or 1 can come back.
 	/// </summary>
 	public int FindCompatibleLevel(ScaleNode node, int level)
 	{
 		int num = 0;
 		while (num < Levels.eviz)
 		{
-			object entry = Levels[num];
 			int num2 = num++;
-			ElementList3<object> candidates = (ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)entry);
+			ElementList3<object> candidates = GetLevel(num2);
 			int index = 0;
 			while (index < candidates.eviz)
 			{
@@ -131,38 +134,43 @@
 	}
 
 	/// <summary>
-	/// The new level is a clone of template 0 for azhq nodes and of template 1 otherwise, with node
-	/// written at its Id slot and its fesw positions applied; the returned index is the new last
-	/// entry, so the first append after the two templates returns 2.
-	/// </summary>
-	public int AppendLevel(ScaleNode node)
-	{
-		ElementList3<object> level = null;
-		int num = ((node.fest == DescriptionBase.azhq) ? PrimaryListIndex : SecondaryListIndex);
-		// Working on the Clone leaves the template list itself with its original slots for later
-		// appends.
-		level = ((ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)Levels[num])).Clone();
-		level[node.Id] = node;
-		SetPositions(level, node);
-		Levels.Add(level);
-		return Levels.eviz - 1;
-	}
-
-	/// <summary>
-	/// Reads only from level 0, the azhq template once InitializeDefaults has run.
-	/// </summary>
-	public ScaleNode GetFirstLevelItem(int index)
-	{
-		return (ScaleNode)((ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)Levels[0]))[index];
-	}
-
-	/// <summary>
+	/// Converts a loosely typed value, such as an entry of Levels or an id-based argument, to a
+	/// node list.
+	/// </summary>
+	private static ElementList3<object> AsNodeList(object value)
+	{
+		return (ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)value);
+	}
+
+	/// <summary>
+	/// Returns the node list stored at index in Levels; writes to its slots change that level.
+	/// </summary>
+	private ElementList3<object> GetLevel(int index)
+	{
+		return AsNodeList(Levels[index]);
+	}
+
+	/// <summary>
+	/// Builds a new list of new nodes for template 0 (azhq) or template 1 (Head, Tail and azht).
 	/// Both templates create each node with an Id equal to its slot, 0 through 8, which the writes
-	/// at level[node.Id] in AppendLevel and Place rely on.
-	/// </summary>
-	public void InitializeDefaults()
-	{
-		Levels.Add(new ElementList3<object>(new object[9]
+	/// at node.Id in AppendLevel and Place rely on.
+	/// </summary>
+	private static ElementList3<object> CreateTemplate(int templateIndex)
+	{
+		switch (templateIndex)
+		{
+		case 0:
+			return CreateAzhqTemplate();
+		case 1:
+			return CreateHeadTailTemplate();
+		default:
+			throw new System.ArgumentOutOfRangeException("templateIndex");
+		}
+	}
+
+	private static ElementList3<object> CreateAzhqTemplate()
+	{
+		return new ElementList3<object>(new object[9]
 		{
 			ScaleNode.Create(0, 1, DescriptionBase.azhq, StringTable5.Lookup(-844727656), 360.0, 720.0, StringTable5.Lookup(-843728641)),
 			ScaleNode.Create(1, 1, DescriptionBase.azhq, StringTable5.Lookup(-844734803), 360.0, 1440.0, StringTable5.Lookup(-844728643)),
@@ -173,8 +181,12 @@
 			ScaleNode.Create(6, 1, DescriptionBase.azhq, StringTable5.Lookup(-844727656), 360.0, 5040.0, StringTable5.Lookup(-843728641)),
 			ScaleNode.Create(7, 1, DescriptionBase.azhq, StringTable5.Lookup(-844734803), 360.0, 5760.0, StringTable5.Lookup(-843728641)),
 			ScaleNode.Create(8, 1, DescriptionBase.azhq, StringTable5.Lookup(-844769608), 180.0, 6480.0, StringTable5.Lookup(-843728762))
-		}));
-		Levels.Add(new ElementList3<object>(new object[9]
+		});
+	}
+
+	private static ElementList3<object> CreateHeadTailTemplate()
+	{
+		return new ElementList3<object>(new object[9]
 		{
 			ScaleNode.Create(0, 1, DescriptionBase.Head, null, 360.0, 720.0, null),
 			ScaleNode.Create(1, 1, DescriptionBase.Tail, null, 360.0, 1440.0, null),
@@ -185,7 +197,43 @@
 			ScaleNode.Create(6, 1, DescriptionBase.Head, null, 360.0, 5040.0, null),
 			ScaleNode.Create(7, 1, DescriptionBase.Tail, null, 360.0, 5760.0, null),
 			ScaleNode.Create(8, 1, DescriptionBase.azht, null, 180.0, 6480.0, null)
-		}));
+		});
+	}
+
+	/// <summary>
+	/// The new level is built from template 0 for azhq nodes and from template 1 otherwise, with
+	/// node written at its Id slot and its fesw positions applied. Nodes placed in existing levels
+	/// never carry over into it. The returned index is the new last entry, so the first append
+	/// after InitializeDefaults returns 2.
+	/// </summary>
+	public int AppendLevel(ScaleNode node)
+	{
+		int num = ((node.fest == DescriptionBase.azhq) ? PrimaryListIndex : SecondaryListIndex);
+		// Building the nodes anew, instead of cloning a list in Levels, keeps the slots and
+		// positions of the existing levels out of this one.
+		ElementList3<object> level = CreateTemplate(num);
+		level[node.Id] = node;
+		SetPositions(level, node);
+		Levels.Add(level);
+		return Levels.eviz - 1;
+	}
+
+	/// <summary>
+	/// Reads only from level 0, the azhq template once InitializeDefaults has run.
+	/// </summary>
+	public ScaleNode GetFirstLevelItem(int index)
+	{
+		return (ScaleNode)GetLevel(0)[index];
+	}
+
+	/// <summary>
+	/// Adds one level built from each template, the azhq one first. On an empty table they become
+	/// entries 0 and 1.
+	/// </summary>
+	public void InitializeDefaults()
+	{
+		Levels.Add(CreateTemplate(0));
+		Levels.Add(CreateTemplate(1));
 	}
 
 	/// <summary>
@@ -199,10 +247,12 @@
 		{
 			int num = GetRootOrder(node.Parent, node);
 			// fesp of the root must be a valid index into Levels, or the lookup fails.
-			if (((ScaleNode)((ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)Levels[num]))[node.Id]).feso)
+			ElementList3<object> rootLevel = GetLevel(num);
+			// The root may sit in a seeded level; filling a slot there does not affect later appends.
+			if (((ScaleNode)rootLevel[node.Id]).feso)
 			{
-				((ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)Levels[num]))[node.Id] = node;
-				((ScaleNode)((ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)Levels[num]))[node.Id]).feso = false;
+				rootLevel[node.Id] = node;
+				node.feso = false;
 			}
 			return num;
 		}
@@ -220,7 +270,7 @@
 		// other id goes to the base.
 		if (id == 1248287298)
 		{
-			Levels = (ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)value);
+			Levels = AsNodeList(value);
 			return value;
 		}
 		return base.__nccbf0bf152ed9c36c4ffae95(name, id, value, flag);
@@ -268,7 +318,7 @@
 		case 103628314:
 			return GetRootOrder((ScaleNode)args[0], (ScaleNode)args[1]);
 		case 1424608114:
-			SetPositions((ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)args[0]), (ScaleNode)args[1]);
+			SetPositions(AsNodeList(args[0]), (ScaleNode)args[1]);
 			break;
 		case 1376331093:
 			return Place((ScaleNode)args[0], ValueConverter2.cpzl(args[1]));
@@ -277,7 +327,7 @@
 		case 1267872315:
 			return AppendLevel((ScaleNode)args[0]);
 		case 1304970538:
-			return IsSlotCompatible((ElementList3<object>)ElementList3<object>.Unwrap<object>((IAttributeMap2)args[0]), (ScaleNode)args[1]);
+			return IsSlotCompatible(AsNodeList(args[0]), (ScaleNode)args[1]);
 		case 259692258:
 			InitializeDefaults();
 			break;
